The stage number on the chuang view is written to its three digit sprites by separate code for one-digit, two-digit and longer numbers, after all three have first been set to zero. The same sprite assignment is repeated nine times, so a change to one digit is easily missed elsewhere. Simplify this so each digit is set once, with every stage showing exactly as it does today.

The code in InitData that shows nowGuanQian sets group/bai, group/shi and group/ge to the zero texture, then turns the number into a char array and branches on its length. One character goes to ge, two go to shi and ge, and any other length fills all three from the first three characters. Together with the resets, that makes nine nearly identical assignments, differing only in the sprite path and the digit given to GetNumTexture, which is a fixed 0 in the resets and an indexed entry of aChar in the branches. The pairing of path and index is the part that matters, and it is spread over three branches where a slip in one would only show for stages of that length.

The branches exist only because the text varies in length, and the resets exist only to supply leading zeros. If the text is padded on the left with '0' to three characters, both reasons disappear: position 0 always belongs to bai, 1 to shi and 2 to ge. I considered keeping the branches and only moving the assignment into a helper, but that leaves the length logic and the double writes in place. Splitting the number with division and remainder would also remove the branches, but it would change which digits appear for a number above 999, so I prefer to stay with the text.

Take stage 37. Today all three sprites get the texture for 0, then the two-character branch writes 3 to shi and 7 to ge, giving 0, 3, 7. With padding the text is "037" and the three calls write 0, 3 and 7 directly. For 1234 the present else branch takes the first three characters and shows 1, 2, 3; PadLeft leaves a text that is already long enough alone, so indexes 0 to 2 still give 1, 2, 3. That truncation is questionable as a display, but altering it is a separate decision, so I keep it and state it in the comment.

A negative number is the one odd input. For -5 the current code resets the sprites and then fails converting the minus sign. The padded text "0-5" also fails on that sign, only after bai is written, so shi and ge keep their previous textures instead of being zeroed. The same exception type comes out either way, and a negative stage is probably never sent. For valid numbers GetNumTexture is called three times rather than up to six, which should be harmless as it probably just maps a digit to a sprite name; that is worth a quick check.

The helper stays private, and the signatures of InitData and CheckToShowAttr do not move. PopControl calls InitData when CheckToShowAttr returns false, and that keeps working as it is. A test should pin the three sprite names for stages 0, 7, 37, 105 and 1234, and also refresh the same view from 105 to 7 to prove that no old digit survives now that the separate reset is gone.

@@ -73,28 +73,12 @@
             transform.Find("group/Label10").GetComponent<UILabel>().text = (value > 0 ? "[238e23]" : "") + "+" + value + "%";
         }
 
-        // All three digits are reset to 0 first, so a shorter stage number keeps leading zeros,
-        // and stage 37 shows 0, 3, 7.
-        transform.Find("group/bai").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(0);
-        transform.Find("group/shi").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(0);
-        transform.Find("group/ge").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(0);
-
-        char[] aChar = yInfo.nowGuanQian.ToString().ToCharArray();
-        if (aChar.Length ==1)
-        {
-            transform.Find("group/ge").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(Convert.ToInt32( aChar[0].ToString()));
-        }else if (aChar.Length == 2)
-        {
-            transform.Find("group/shi").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(Convert.ToInt32(aChar[0].ToString()));
-            transform.Find("group/ge").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(Convert.ToInt32(aChar[1].ToString()));
-        }
-        else
-        {
-            // Any length other than one or two fills the digits from the first three characters.
-            transform.Find("group/bai").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(Convert.ToInt32(aChar[0].ToString()));
-            transform.Find("group/shi").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(Convert.ToInt32(aChar[1].ToString()));
-            transform.Find("group/ge").GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(Convert.ToInt32(aChar[2].ToString()));
-        }
+        // The stage number is padded with leading zeros to three digits, so stage 37 shows 0, 3, 7.
+        // A longer number shows only its first three characters.
+        string stage = yInfo.nowGuanQian.ToString().PadLeft(3, '0');
+        SetStageDigit("group/bai", stage[0]);
+        SetStageDigit("group/shi", stage[1]);
+        SetStageDigit("group/ge", stage[2]);
 
         transform.Find("group/Label12").GetComponent<UILabel>().text = "" + yInfo.nowStar;
         transform.Find("group/Label14").GetComponent<UILabel>().text = "" + yInfo.shengYuStar;
@@ -122,6 +106,14 @@
             t = (Texture2D)Resources.Load("role/" + id + "/" + id + "_shenti");
             transform.Find("Button1/show").GetComponent<UITexture>().mainTexture = t;
         }
+    }
+
+    /// <summary>
+    /// Shows one digit character of the stage number on the sprite at the given path.
+    /// </summary>
+    void SetStageDigit(string path, char digit)
+    {
+        transform.Find(path).GetComponent<UISprite>().spriteName = KindUtil.GetNumTexture(Convert.ToInt32(digit.ToString()));
     }
 
     public bool  CheckToShowAttr()
